The code tree loses track of its filter state when the set of codes changes while it is open. A code that arrives during an active search or code filter gets no matching visibility. A removed code stays in the internal sets and can be counted twice if it returns. Switching the code filter on during a search ties the filter result to that term, so clearing the search leaves codes hidden. A term entered while the tree is empty is forgotten. Visibility should always follow the current codes, the code filter and the current search term, so users can trust what the tree shows.

The tree decides what to show from three things: the codes it holds in Tags, the subset in FilteredTags that passes the global code filter, and FilterTerm. The trouble is that each path that touches them combines them in its own way. Changing the global filter, typing a search, adding codes and removing codes each do part of the job, and the parts do not agree.

The clearest fault is in UpdateGlobalFilters. It asks GetFilteredTags for a set using both TagFilterEnabled and FilterTerm, and when the filter is on it rebuilds FilteredTags from that set. FilteredTags is then no longer the result of the filter alone, because it also carries whatever term was active at that moment. FilterTreeWithSearchTerm treats an empty term as a reason to show everything in FilteredTags, so the old term lives on inside that list after the user clears it.

Take the codes Family, Friends and Work, a search for "fam", and a global filter that passes Family and Work. When the filter is switched on today, GetFilteredTags(true, "fam") presumably returns only Family, so FilteredTags becomes Family. Clearing the search then shows Family and nothing else, although Work passes the filter. With the new lines FilteredTags becomes Family and Work, the term narrows the display to Family while it is set, and clearing it brings Work back. Friends stays hidden throughout, as it should.

AddElements has a different gap. It puts a new code into FilteredTags when the global filter allows it, but it never sets IsVisible on the new entry and never calls RefreshTagFilter, and its own comment says the search term is not applied. With "fam" active and a new code called Budget, the entry keeps whatever IsVisible its constructor gives it, whatever the term says. Under the new lines the visible set for "fam" does not contain Budget, so its entry gets IsVisible false. Once the term is cleared, Budget is in FilteredTags and appears.

RemoveElements only takes entries out of RootObjects. Tags and FilteredTags keep the removed code, so turning the filter off copies a list that still names it and hands that list to every remaining entry. If Work is removed and later comes back, Tags ends up holding Family, Friends, Work and Work. This matters in practice because the control that hosts this model keeps it and calls UpdateTree with each new set, so the leftovers pile up for as long as the model lives.

The last gap is the early return in FilterTreeWithSearchTerm. When RootModel is null, which is the case for an empty list, the method leaves before it stores FilterTerm. A term typed into an empty tree is lost, and clearing the box while the tree is empty leaves the previous term in place. Once additions respect FilterTerm this becomes more visible, because they would respect a stale value. I therefore store the term in every case. Refreshing an empty RootObjects is just a loop over nothing, so the guard has no remaining purpose.

I want one rule instead of four variants. FilteredTags depends on the code filter only. The visible set is FilteredTags narrowed by the term, worked out when it is needed. Each entry receives its IsVisible and its RefreshTagFilter call from that set. Filter changes and searches both run the rule over all entries, and additions run it over the new ones. The name test stays the case-insensitive substring search that is already there, and that code becomes the body of the method that works out the visible set.

A smaller fix would be to set IsVisible in AddElements and leave the rest alone. That would place the term logic in a third spot, and the filter problem would remain, since the list it would consult could already be narrowed by an old term. Another option is to rebuild the whole tree on every update, but that would throw away entries whose codes have not changed, and UpdateTree is written to keep those.

For the global part I call GetFilteredTags(true, null), which AddElements already uses to mean the filter without a term. UpdateGlobalFilters still makes its existing call with FilterTerm, because SetFilteredTags on the project model receives that result and I do not want to alter what it gets. This does mean two calls when the filter is on. A filter change is a rare user action, so I accept that in exchange for a clean separation.

One difference needs care. IsVisible after a filter change comes from GetFilteredTags with the term today, and it will come from the name test in this class instead. Both probably match names the same way, but GetFilteredTags should be checked for that. If they did differ, the tree today would already show one result after typing and another after toggling the filter, so having a single rule is still the better state. In the same way, with a term active, RefreshTagFilter after a filter change will receive the narrowed list, which is what a search already passes to it.

Tags becomes a list owned by this class, copied in the constructor. Today the field simply holds the sequence the caller passes in. If that is a live collection which the caller extends before calling UpdateTree, the new code is already present in Tags and AddElements concatenates it a second time. With a private copy, additions and removals are the only things that change it. FilteredTags is always a separate copy, so changing one list in place cannot disturb the other.

The order inside AddElements matters. All new codes have to be in Tags and FilteredTags before the visible set is computed, because with a term active that set is a fresh list and would miss anything added afterwards. So the bookkeeping comes first, then the set, then the entries. Entries that were already there are left untouched by an addition, since a new code does not change whether an old one matches. New entries are still appended at the end and not sorted into place.

Threading stays as it is. UpdateTree already sends AddElements through the dispatcher when it is called from another thread, and the list changes stay inside that method, next to the changes to RootObjects. RemoveElements compares codes through the entities of the removed entries, which are the same objects that went into Tags, so default equality is enough and no lookup by Id is needed.

Tests should pin down the sequences more than the single calls. Search, switch the filter on, clear the search, and expect every code that passes the filter. Add a matching and a non-matching code during a search, expect only the first to be visible, then clear the term and expect both. Enter a term on an empty tree, add codes, and expect them narrowed. Remove a code, add it back, switch the filter on and off, and expect it exactly once in the list handed to the entries.

@@ -2,7 +2,8 @@
  * Shows a given set of codes as a flat list of TagViewModel entries under one ProjectViewModel,
  * sorted by name at construction. UpdateTree brings the list in line with a new set by Id,
  * removing and appending entries on the UI dispatcher. FilteredTags holds the shown codes that
- * pass the global code filter, and the search term narrows that set further by name. The
+ * pass the global code filter and never depends on the search term. The term narrows that set
+ * further by name when visibility is worked out, also for entries that are appended later. The
  * constructor captures the current thread's dispatcher, which later updates marshal to, so it
  * should be built on the UI thread.
  */
@@ -17,15 +18,18 @@
 {
 	internal class CodeTreeViewModel : RootViewModel
 	{
-		private IEnumerable<Tag> Tags;
+		// Every code shown in the tree, hidden or not. This is an own copy, so only AddElements and
+		// RemoveElements change it.
+		private List<Tag> Tags;
 		private ProjectViewModel RootNode;
+		// The codes of Tags that pass the global code filter, regardless of the search term.
 		private List<Tag> FilteredTags;
 
 		public CodeTreeViewModel(ProjectUiSession session, IUiService service, ObjectExplorerCommands commands, IEnumerable<Tag> tags)
 			:base(session, service, commands)
 		{
 			DispatcherObject = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-			Tags = tags;
+			Tags = tags.ToList();
 			SetupTree();
 		}
 
@@ -92,7 +96,8 @@
 					toBeAdded.Add(entity);
 			}
 
-			// New entries are appended after the existing ones, not placed in name order.
+			// New entries are appended after the existing ones, not placed in name order. They get
+			// the visibility that the active code filter and search term call for.
 			if(toBeAdded.Count > 0)
 			{
 				if (!DispatcherObject.CheckAccess())
@@ -116,48 +121,60 @@
                     if (projectModel != null)
                         projectModel.SetFilteredTags(filteredTags);
 
-					// With the filter on, FilteredTags keeps only the shown codes that pass it;
-					// with it off, it reverts to the full set of codes shown in the tree.
-					if(TagFilterEnabled)
-					{
-						FilteredTags = new List<Tag>();
-						foreach (ObjectExplorerTreeViewModel model in RootObjects)
-						{
-							if (filteredTags.Contains(model.Entity as Tag))
-								FilteredTags.Add(model.Entity as Tag);
-						}
-					}
-					else
-						FilteredTags = Tags.ToList();
-
-
-					foreach (ObjectExplorerTreeViewModel model in RootObjects) //update IsVisible here because default filtering wont handle this
-					{
-						model.IsVisible = filteredTags.Contains(model.Entity as Tag);
-						model.RefreshTagFilter(FilteredTags);
-					}
+					// filteredTags above is already narrowed by the search term. FilteredTags must
+					// not be, otherwise clearing the term later would leave codes hidden.
+					FilteredTags = SelectGloballyFilteredTags(Tags);
+
+
+					RefreshCodeEntries(); //update IsVisible here because default filtering wont handle this
 				}
 			}
 		}
 
 		protected override void FilterTreeWithSearchTerm(string filterTerm)
 		{
-            // With no entries there is no root to filter, so the method returns before saving the
-            // term.
-            if (this.RootModel == null)
-                return;
+            // The term is saved even while the list is empty, so codes that UpdateTree appends
+            // later are narrowed by it as well.
             
             this.FilterTerm = filterTerm; //save for when filter is deactivated			
 			
+			RefreshCodeEntries();
+		}
+
+		// Brings every entry in line with the current FilteredTags and search term.
+		private void RefreshCodeEntries()
+		{
+			var visibleTags = GetVisibleTags(FilterTerm);
+			foreach (ObjectExplorerTreeViewModel model in RootObjects)
+			{
+				ApplyTagVisibility(model, visibleTags);
+			}
+		}
+
+		private static void ApplyTagVisibility(ObjectExplorerTreeViewModel model, List<Tag> visibleTags)
+		{
+			model.IsVisible = visibleTags.Contains(model.Entity as Tag);
+			model.RefreshTagFilter(visibleTags);
+		}
+
+		// Returns those of the given codes that pass the global code filter, or all of them while
+		// the filter is off. The search term is left out on purpose. The result is always a new
+		// list.
+		private List<Tag> SelectGloballyFilteredTags(IEnumerable<Tag> tags)
+		{
+			if (!TagFilterEnabled)
+				return tags.ToList();
+
+			var globalFilterTags = GetFilteredTags(true, null);
+			return tags.Where(tag => globalFilterTags.Contains(tag)).ToList();
+		}
+
+		// Returns the codes to show: FilteredTags, narrowed by the search term if there is one.
+		private List<Tag> GetVisibleTags(string filterTerm)
+		{
 			if (string.IsNullOrEmpty(filterTerm))
-			{
-				foreach (ObjectExplorerTreeViewModel model in this.RootObjects)
-				{
-					model.IsVisible = this.FilteredTags.Contains(model.Entity as Tag);
-					model.RefreshTagFilter(this.FilteredTags);
-				}
-				return;
-			}
+				return this.FilteredTags;
+
 			// The search only looks inside FilteredTags, so a code hidden by the global filter
 			// stays hidden even if its name matches. Matching is a case-insensitive substring
 			// test, so "fam" matches both "Family" and "Unfamiliar".
@@ -165,30 +182,26 @@
 													  .Where(doc => doc.Name.IndexOf(filterTerm, StringComparison.InvariantCultureIgnoreCase) != -1)
 													  .ToList();
 
-			foreach (ObjectExplorerTreeViewModel model in RootObjects)
-			{
-				model.IsVisible = searchTagsLimitedByFilteredTags.Contains(model.Entity as Tag);
-				model.RefreshTagFilter(searchTagsLimitedByFilteredTags);
-			}
+			return searchTagsLimitedByFilteredTags;
 		}
 
 		private void AddElements(List<Entity> entities)
 		{
-			// When the code filter is on, a new code joins FilteredTags only if it passes the
-			// global filter; with the filter off it always joins. The search term is not applied
-			// here.
-			var globalFilterTags = TagFilterEnabled ? GetFilteredTags(true, null) : null;
+			// Tags takes every new code, so turning the filter off later brings them all back.
+			// FilteredTags takes only those that pass the global filter, or all with the filter off.
+			var addedTags = entities.Select(entity => entity as Tag).ToList();
+			Tags.AddRange(addedTags);
+			FilteredTags.AddRange(SelectGloballyFilteredTags(addedTags));
+
+			// This has to follow the lines above: with a search term the result is a separate list
+			// that would miss codes added to FilteredTags afterwards.
+			var visibleTags = GetVisibleTags(FilterTerm);
 			foreach (Entity entity in entities)
 			{
 				ObjectExplorerTreeViewModel model = new TagViewModel(RootNode, entity, false);
 				RootObjects.Add(model);
-				var tag = entity as Tag;
-				if (globalFilterTags == null || globalFilterTags.Contains(tag))
-					FilteredTags.Add(tag);
-			}
-			// Tags becomes a new list that includes the added codes, so turning the filter off
-			// later resets FilteredTags to include them.
-			Tags = Tags.Concat(entities.Select(entity => entity as Tag)).ToList();
+				ApplyTagVisibility(model, visibleTags);
+			}
 		}
 
 		private void RemoveElements(List<ObjectExplorerTreeViewModel> models)
@@ -197,6 +210,12 @@
 			{
 				RootObjects.Remove(model);
 			}
+
+			// The codes leave both lists too, so a later filter change does not bring them back and
+			// a code that returns is not held twice.
+			var removedTags = models.Select(model => model.Entity as Tag).ToList();
+			Tags.RemoveAll(tag => removedTags.Contains(tag));
+			FilteredTags.RemoveAll(tag => removedTags.Contains(tag));
 		}	
 	}
 }
